Every cup motion currently runs at the fixed pace held in the cup's timing fields. Tilting can already be hurried with a speed factor, and the ball slide inside the take-ball sequence can too. Lifting, lowering, sliding, swapping and tipping over cannot. A caller that wants to hurry one move, or skip its animation entirely, has to change the shared timing fields, which also changes the pace of every later move. Each of these motions should accept an optional speed factor that affects only that call. A factor of infinity should put the cup straight into its final pose, and today's calls should behave exactly as they do now.

Every motion in this class gets its duration from a field. coLeve, coBaisse and tombe loop while game.time - startTime < timeLeve. coMove and coSwitch build a local timeSwitch from the field, scaled by distance or radius unless they are told to run in constant time. None of them can be told to go faster for one call. The only ways to change their pace today are speedup(), resetSpeed() and timeDemo(), and all three rewrite the fields for good. So the difficulty level and the demo mode control every move, and a single call has no say.

Two members already show how a per-call factor should look. coangle takes a float speedup = 1 and computes float timeLeve = this.timeLeve / speedup into a local that shadows the field. coTakeBall takes an int speedup and divides only the ball's travel time by it. I will follow coangle's shape: an optional float parameter defaulting to 1 and a local that shadows the field for the rest of the body. A float allows factors like 1.5, and it allows positive infinity, which divides any duration down to 0. An int cannot do either.

I do not want to hurry a move by writing to timeLeve or timeSwitch and putting the old value back afterwards. coTakeBall lifts the cup under the ball and then this cup, and several iterators can be alive at the same moment through StartCoroutine. A temporary write would leak into whichever other motion read the field during that window. A local value computed once at the start of the body cannot leak.

The division needs one guard, so I will put it in a small static helper next to lerp instead of repeating it in six places. It returns duration / speedup when speedup > 0 and otherwise returns the duration unchanged. The condition is written as !(speedup > 0), so a NaN factor also falls back to the normal pace. Without the guard, a factor of 0 would make the duration infinite and the while loop would never end. A negative factor would give a negative duration and silently skip the animation. Neither is a sensible meaning for "speed", so both fall back to the normal pace. Positive infinity passes the guard and gives exactly 0.

A duration of 0 then behaves well in every loop. The loop condition game.time - startTime < 0 is false on the first test, so the per-frame division (game.time - startTime) / timeLeve never runs and no NaN can appear. Each method then falls through to the lines after its loop, which already set the exact final rotation and position. coLeve, coBaisse and tombe still yield once before their loops, so an instant lift takes one step to reach its end pose. coMove has no yield outside its loop, so an instant slide finishes within the first MoveNext, which returns false. coSwitch still yields once after swapping the slots.

Here are concrete values for a level-0 cup, where timeLeve is about 0.227. coLeve() and coLeve(1) both lift over about 0.227 seconds, as they do now. coLeve(2) takes about 0.113. coLeve(float.PositiveInfinity) sets rotation -45 and position localPosOrig plus dy up after its opening yield. For coMove over a distance of 2 with timeSwitch 0.72, the present code gives 0.72 * 2 * 0.75 = 1.08 seconds. With the new parameter left at its default it is still 1.08, with speedup 2 it is 0.54, and with speedup 0 it falls back to 1.08.

In coMove the factor applies after the distance scaling. Scaling later keeps the ratio between near and far moves, and "twice as fast" still means half the time whatever the distance. The same holds in coSwitch, where the radius or constant-time choice comes first and the division comes after. In both methods the scaled value is also what goes to game.sounds.swap3 and swap2. The sound then lasts as long as the motion it accompanies. For an instant move the sound gets a duration of 0, and the sounds object probably copes with that, but it still has to be checked.

coMoveDemo has to stay consistent with coMove. It spreads one full spin over comoveDemoTime(v), which recomputes coMove's non-constant duration. So comoveDemoTime takes the same optional factor and applies it through the same helper, and coMoveDemo passes its own factor to both coMove and comoveDemoTime. If only coMove were hurried, the spin fraction f would stop short of 1 when the move ended. The rotation is then reset to rot0 anyway, but the spin would visibly be cut off. An instant demo move produces no frames at all, so the division in coMoveDemo's loop never runs with a zero denominator.

tombe gets the same factor because it is the remaining motion timed by timeLeve. Leaving it out would make "every motion accepts a factor" false for the tip-over. coangle already has its factor and stays as it is. I will not route it through the new helper, because that would change what it does today with a factor of zero or a negative factor.

coTakeBall keeps its int parameter and its meaning. Its documented contract is that speedup divides the ball's travel time only. It calls coLeve() and coBaisse() with no argument, so those lifts keep the default of 1 and the take-ball sequence runs exactly as before. Passing the take-ball factor through to the lifts would change the timing of the existing calls in the game flow, and nothing asks for that.

Compatibility rests on the defaults. Every new parameter is optional, defaults to 1, and is appended after the existing ones. coMove(v, false), coSwitch(g, consttime), coLeve(), coBaisse(), tombe() and comoveDemoTime(v) all still compile and produce the same durations. The game's own calls such as g.coLeve() and Gobelet.hasBall.coBaisse() see no difference, and neither does a test that waits for a lifted cup to rise above 0.5. The fields and the static hasBall keep their names and roles.

The class header says every motion is timed by game.time, and that stays true. I will add a sentence saying that these motions take an optional factor dividing their duration, and that infinity skips straight to the end pose. coSwitch and tombe already have summaries, so I will extend them with the factor. coLeve, coBaisse and coMove get short summaries of their own, because their new parameter is otherwise undocumented. The comment above coMove's duration line will mention the division. The comoveDemoTime summary keeps its 1.08 example at the default factor.

A test should pin down three things. With no argument, a lift started at a known game.time is still mid-way after half of timeLeve. With speedup 2, the same lift is already finished at that moment. An instant call leaves the cup exactly on its target: for coLeve that means the second MoveNext returns false with the position at localPosOrig plus dy up. For coMove it means the first MoveNext returns false with the cup, and the ball if this cup holds it, moved by the full offset. A fourth case should cover speedup 0: the motion must still end, after the normal duration, and must not loop forever.

@@ -2,7 +2,9 @@
  * Animates one cup of a shell game: lifting and lowering it, swapping it with another cup along a
  * half circle, sliding it to a point, moving the ball under it, tilting it and tipping it over.
  * Every motion is an iterator timed by game.time, which callers drive by MoveNext or
- * StartCoroutine. The static hasBall names the cup the ball sits under, and any move of that cup
+ * StartCoroutine. Lifting, lowering, sliding, swapping and tipping over take an optional speedup
+ * that divides their duration for that call only; positive infinity skips the animation and sets
+ * the end pose at once. The static hasBall names the cup the ball sits under, and any move of that cup
  * carries the ball along by its saved offset. localPosOrig is the cup's resting slot; lifting and
  * lowering aim at it, and coSwitch trades it with the other cup's slot so later moves use the new
  * one.
@@ -79,22 +81,34 @@
 	}
 
 	/// <summary>
-	/// The same distance-scaled duration coMove uses when not constant; distance 2 with timeSwitch
-	/// 0.72 gives 1.08.
-	/// </summary>
-	public float comoveDemoTime(Vector3 v) {
+	/// Divides a motion's duration by speedup: 2 halves it and positive infinity gives 0, so the
+	/// motion ends on its final pose without animating. Zero, negative or NaN factors leave the
+	/// duration unchanged, since they would otherwise never end or skip silently.
+	/// </summary>
+	public static float scaledTime(float duration, float speedup) {
+		if (!(speedup > 0))
+			return duration;
+		return duration / speedup;
+	}
+
+	/// <summary>
+	/// The same distance-scaled duration coMove uses when not constant, divided by the same
+	/// speedup; distance 2 with timeSwitch 0.72 gives 1.08, or 0.54 with speedup 2.
+	/// </summary>
+	public float comoveDemoTime(Vector3 v, float speedup = 1) {
 		Vector3 position = transform.localPosition;
-		return timeSwitch * (v - position).magnitude * .75f;
+		return scaledTime(timeSwitch * (v - position).magnitude * .75f, speedup);
 	}
 
 	/// <summary>
 	/// After each frame coMove yields, adds one full spin about X spread over the move's duration,
-	/// then restores the starting rotation.
-	/// </summary>
-	public IEnumerator coMoveDemo(Vector3 v) {
-		IEnumerator m1 = coMove(v, false);
-		float startTime = game.time;
-		float timeSwitch = comoveDemoTime(v);
+	/// then restores the starting rotation. speedup is passed to coMove and to the spin timing
+	/// alike, so the spin still completes exactly when the move does.
+	/// </summary>
+	public IEnumerator coMoveDemo(Vector3 v, float speedup = 1) {
+		IEnumerator m1 = coMove(v, false, speedup);
+		float startTime = game.time;
+		float timeSwitch = comoveDemoTime(v, speedup);
 		Quaternion rot0 = transform.localRotation;
 		while (m1.MoveNext()) {
 			yield return m1.Current;
@@ -103,12 +117,17 @@
 		}
 		transform.localRotation = rot0;
 	}
-	public IEnumerator coMove(Vector3 v, bool constant = false) {
+	/// <summary>
+	/// Slides the cup, and the ball if it sits under it, to v. speedup divides the duration after
+	/// any distance scaling; with positive infinity the cup is placed on v in the first step.
+	/// </summary>
+	public IEnumerator coMove(Vector3 v, bool constant = false, float speedup = 1) {
 		float startTime = game.time;
 		Vector3 position = transform.localPosition;
 		Vector3 ballOrigPos = ball.transform.localPosition;
 		// constant uses timeSwitch as is; otherwise the time grows with the distance to travel.
-		float timeSwitch = constant ? this.timeSwitch : this.timeSwitch * (v - position).magnitude * .75f;
+		// Either way speedup then divides it, and the sound gets the resulting duration.
+		float timeSwitch = scaledTime(constant ? this.timeSwitch : this.timeSwitch * (v - position).magnitude * .75f, speedup);
 		if (!game.demo)
 			game.sounds.swap3(timeSwitch);
 		if (float.IsNaN(position.x))
@@ -139,9 +158,10 @@
 	}
 	/// <summary>
 	/// Both cups circle the midpoint of their slots at radius half their distance, half a turn
-	/// apart, so at f = 1 each lands on the other's slot.
-	/// </summary>
-	public IEnumerator coSwitch(Gobelet g, bool consttime) {
+	/// apart, so at f = 1 each lands on the other's slot. speedup divides the duration after the
+	/// radius scaling; with positive infinity the slots are exchanged without any circling.
+	/// </summary>
+	public IEnumerator coSwitch(Gobelet g, bool consttime, float speedup = 1) {
 		Vector3 center = (g.localPosOrig + localPosOrig) / 2;
 		float r = (g.localPosOrig - localPosOrig).magnitude / 2;
 		Vector3 dball1 = ball.transform.localPosition - transform.localPosition;
@@ -152,7 +172,7 @@
 		// Random direction of rotation, clockwise or counterclockwise.
 		bool sens = Game.randBool();
 		float startTime = game.time;
-		float timeSwitch = consttime ? this.timeSwitch : this.timeSwitch * r;
+		float timeSwitch = scaledTime(consttime ? this.timeSwitch : this.timeSwitch * r, speedup);
 		if (!game.demo)
 			game.sounds.swap2(timeSwitch);
 		while (game.time - startTime < timeSwitch) {
@@ -188,7 +208,12 @@
 			ball.transform.localPosition = g.transform.localPosition + dball2;
 		yield return 1;
 	}
-	public IEnumerator coLeve() {
+	/// <summary>
+	/// Lifts the cup dy above its slot, tilting it to -45 in the second half; speedup divides
+	/// timeLeve for this lift only.
+	/// </summary>
+	public IEnumerator coLeve(float speedup = 1) {
+		float timeLeve = scaledTime(this.timeLeve, speedup);
 		yield return 1;
 		Vector3 orig = transform.localPosition;
 		Vector3 target = localPosOrig + Vector3.up * dy;
@@ -206,7 +231,12 @@
 		transform.localRotation = Quaternion.Euler(-45, 0, 0);
 		transform.localPosition = target;
 	}
-	public IEnumerator coBaisse() {
+	/// <summary>
+	/// Lowers the cup back onto its slot, returning the X rotation to -90; speedup divides
+	/// timeLeve for this lowering only.
+	/// </summary>
+	public IEnumerator coBaisse(float speedup = 1) {
+		float timeLeve = scaledTime(this.timeLeve, speedup);
 		yield return 1;
 		Vector3 orig = transform.localPosition;
 		Vector3 target = localPosOrig;
@@ -302,9 +332,11 @@
 		transform.RotateAround(stable.transform.position, axis, angle);
 	}
 	/// <summary>
-	/// Rises 0.1 while the X rotation goes from -45 to 0.
-	/// </summary>
-	public IEnumerator tombe() {
+	/// Rises 0.1 while the X rotation goes from -45 to 0; speedup divides timeLeve for this fall
+	/// only.
+	/// </summary>
+	public IEnumerator tombe(float speedup = 1) {
+		float timeLeve = scaledTime(this.timeLeve, speedup);
 		yield return 1;
 		Vector3 orig = transform.localPosition;
 		float startTime = game.time;
